Editing a period that a shift uses on several days can give the wrong answer. The change is sometimes refused for a clash between the new times on one day and the old times on another, although the finished shift would be clean. After a refusal, the shift still holds the rejected period. The overlap check also misses a night period running into the following day when one day list object stands at several places in the shift. Judge the shift as it would finally look, leave it untouched on refusal, and always compare with the day that really follows.

PrdCanModify walks every day list of the shift and, wherever a PeriodID matches, removes the old entry, inserts the edited period and immediately calls PrdOverlap on shift.ListPrdList. The check therefore runs once per match, not once per shift. When the period stands on one day only, the two amount to the same thing. When it stands on several days, every run but the last judges a shift that holds the new times on some days and the old times on the others.

That mixed state is one nobody asked for, and it can clash where the finished shift does not. Take a shift of two days, each holding one period from 05:00 to 13:00, and edit that period to run from 21:00 to 05:30 the next morning. After the first swap, day one ends at 05:30 on day two, while day two still begins at 05:00. PrdOverlap reports a clash, the message box appears and the method returns false.

With both days swapped, the same shift is clean. Each night period ends at 05:30 and the next one begins at 21:00, in both directions round the wrap. The answer should be true, and the user is refused a perfectly good edit. The cause is simply where the check sits: inside the inner loop instead of after all the swaps.

The second fault is in the same lines. The swap is made directly in shift.ListPrdList, and the false branch returns without putting anything back. A refused edit thus leaves the shift carrying the very period that was refused, possibly on only some of its days. The existing summary admits this, but it is a poor contract for a method whose name asks whether something can be done. The shift operation code calls it for an entry of usedShifts and branches on a false result, so it probably regards the shift as unchanged at that point.

I consider two remedies. One keeps swapping in place, remembers each old entry with its position and restores them on failure. That works, but the restore has to run in reverse order if one list object stands at two places, and an exception from the check would still leave the shift altered. The other builds copies of the day lists, swaps and checks there, and touches the shift only after the check passes. I take the second, because there is then nothing to undo.

Both the trial copies and the real lists need the same replacement, so I put it in a small private helper, replacePeriod, which replaces every entry with the same PeriodID in one list and says whether it found any. Assigning by index does the same job as RemoveAt followed by Insert at that position. The copies are shallow, which is enough: the swap changes which object sits at a position and never alters the period objects themselves.

The helper's return value matters for one case I want to keep. Today a shift that does not contain the period is never checked at all, because PrdOverlap is reached only after a match. If I checked unconditionally, a shift with some older clash of its own would suddenly block an edit that has nothing to do with it. So the method remembers whether any day used the period and returns true early if none did.

On success the behaviour stays as it is today: the edited period ends up in the shift's own day lists, which remain the same list objects. Any edit that passes today also passes through the new order, apart from the day-order fault I come to next, since the last of today's checks already looks at the fully swapped shift. What changes is that the mixed states no longer get a vote. The message and its box are the same, shown once on refusal.

The day-order fault sits in the PrdOverlap overload that takes all the day lists. It finds the following day with periodlists.IndexOf(list), which for lists compares by reference and returns the first match. If one list object is placed at two positions, the later one gets the neighbour of the earlier one. Whether shifts are really built that way still has to be checked, but nothing in this method forbids it, and a counting loop would know which position it is at.

As an example, take four days A, B, A, C, where both A entries are one list object holding 22:00 to 06:00, B holds 08:00 to 16:00 and C holds 05:00 to 13:00. At the third day, IndexOf gives 0, so the night period is compared with B again and the result is false. With a counting loop the third day has i equal to 2, the next index is 3, and 06:00 against 05:00 on C is found as a clash, so the result becomes true.

That fault can only hide clashes, since it repeats a comparison already made in place of the right one. Correcting it means that direct callers of PrdOverlap may now hear of an overlap they were not told about before, which is the intention. The wrap from the last day to the first stays, written as (i + 1) % periodlists.Count, and a single list is still compared with itself. Inside PrdCanModify the copies are all separate objects, so the trial would be right either way, but the public check should not depend on that.

Tests should pin down the two-day edit from 05:00–13:00 to 21:00–05:30 returning true with both days replaced. An edit that truly clashes should return false with every entry still the original object, including on days before the clash. A shift without the period should return true even if it already overlaps. The A, B, A, C case belongs directly on PrdOverlap. The refusal case raises a message box, so it needs a way to dismiss that. The summary and the header comment describe the old swap, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Checks shift periods against the shift rules and for time clashes, showing a hint box on most
  * failures. PrdOverlap compares the periods within each day list. For a period that runs past
  * midnight, it also compares against the next day list, wrapping from the last list to the first.
- * PrdCanModify runs that check after swapping an edited period into a shift. PrdNormalValid and
+ * PrdCanModify runs that check once on a copy of a shift's day lists with an edited period swapped
+ * in on every day, and changes the shift itself only if the check passes. PrdNormalValid and
  * PrdValid check length against MinPeriod and MaxPeriod of the first shift rule.
  */
 namespace Brilator.KMS.MCA.Shift.ShiftBusiness
@@ -18,27 +19,37 @@
     public class PeriodsVerify
     {
         /// <summary>
-        /// Swaps the edited period in at each position with the same PeriodID and rechecks the
-        /// whole shift for overlaps. The swap is made in shift.ListPrdList itself and stays there
-        /// even when false is returned.
+        /// Swaps the edited period in at every position with the same PeriodID, on all days, and
+        /// then checks the whole shift once for overlaps. The check runs on copies of the day
+        /// lists: shift.ListPrdList takes the edited period only when true is returned and is
+        /// left as it was when false is returned.
         /// </summary>
         public static bool PrdCanModify(PeriodNormal period, ShiftInfo shift)
         {
-            for (int i = 0; i < shift.ListPrdList.Count; i++)
-            {
-                for (int j = 0; j < shift.ListPrdList[i].Count; j++)
-                {
-                    if (shift.ListPrdList[i][j].PeriodID == period.PeriodID)
-                    {
-                        shift.ListPrdList[i].RemoveAt(j);
-                        shift.ListPrdList[i].Insert(j, period);
-                        if (PrdOverlap(shift.ListPrdList))
-                        {
-                            MessageBox.Show(ResPub.Prd_Modify_Error, ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                    }
-                }
+            bool used = false;
+            List<List<PeriodBase>> edited = new List<List<PeriodBase>>();
+            foreach (List<PeriodBase> list in shift.ListPrdList)
+            {
+                List<PeriodBase> day = new List<PeriodBase>(list);
+                if (replacePeriod(day, period))
+                {
+                    used = true;
+                }
+                edited.Add(day);
+            }
+            // A shift that does not use the period passes unchecked.
+            if (!used)
+            {
+                return true;
+            }
+            if (PrdOverlap(edited))
+            {
+                MessageBox.Show(ResPub.Prd_Modify_Error, ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            foreach (List<PeriodBase> list in shift.ListPrdList)
+            {
+                replacePeriod(list, period);
             }
             return true;
         }
@@ -95,6 +106,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces every entry of the list that has the same PeriodID as the given period.
+        /// Returns whether there was any such entry.
+        /// </summary>
+        private static bool replacePeriod(List<PeriodBase> periods, PeriodNormal period)
+        {
+            bool replaced = false;
+            for (int i = 0; i < periods.Count; i++)
+            {
+                if (periods[i].PeriodID == period.PeriodID)
+                {
+                    periods[i] = period;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
         private static bool Prd2Overlap(PeriodBase prd1, PeriodBase prd2)
         {
             // The comparisons are strict, so periods that only touch do not overlap: for
@@ -140,8 +169,9 @@
 
         public static bool PrdOverlap(List<List<PeriodBase>> periodlists)
         {
-            foreach (List<PeriodBase> list in periodlists)
-            {
+            for (int i = 0; i < periodlists.Count; i++)
+            {
+                List<PeriodBase> list = periodlists[i];
                 if (PrdOverlap(list))
                 {
                     return true;
@@ -157,11 +187,10 @@
                     PeriodBase previousDay = (PeriodBase) info.Clone();
                     previousDay.PeriodBegin = previousDay.PeriodBegin.AddDays(-1.0);
                     previousDay.PeriodEnd = previousDay.PeriodEnd.AddDays(-1.0);
-                    int index = periodlists.IndexOf(list);
-                    index++;
-                    // The index wraps, so the last list is compared with the first; a single list
-                    // is compared with itself.
-                    index = index % periodlists.Count;
+                    // The next day is taken from the position, not by searching for the list, since
+                    // one list object may stand for several days. The index wraps, so the last list
+                    // is compared with the first; a single list is compared with itself.
+                    int index = (i + 1) % periodlists.Count;
                     foreach (PeriodBase nextPeriod in periodlists[index])
                     {
                         if (Prd2Overlap(nextPeriod, previousDay))
